Saving a formula and then loading it back by number, to list it or calculate with it, is the path users run most in the Outils menu. The store grows with every save, but the tests only ever hold one or two formulas. Nothing checks that a longer store keeps its numbering and its first record, or that every formula can be fetched by its number, in any order. Nothing checks that the number just past the last one is refused. Any work to make that path faster has no guard. Add coverage for a realistic series of saved formulas.

This class drives the formula features through the UI. `Enregistre` opens the Outils menu. It opens the formula section only if `enregistreformulebt` is hidden, types the given keys, confirms with `B_G20` and dismisses the OK dialog. The facts then read the result back. One reads the first length-prefixed string of formula.Rix. One reads cells of `tableLayoutmonrep`. One types a number into `udf_num` in the use-formula screen and reads `udf_Résultat`.

The busiest path behind these screens is looking up a saved formula by its number. That lookup runs on every `udf_okBtn` and every time Mes formules is opened. Its cost and its correctness both depend on how many formulas are stored. The present facts never store more than two. `UnNuméroInconnuOuUneValeurFausseLeDisent` checks a refused number only with a single formula, using 7, which is far from the edge. `UtiliserUneFormuleAvecSesVariables` fetches formula 1 and then formula 2, in increasing order, so a lookup that happens to carry state from one number to the next would still pass.

A test file cannot make the app itself faster. The nearest useful step is to pin the behaviour of that hot path at a realistic size, so that any later rework of the lookup has to keep it. Such a rework might stop rereading the whole store, or jump straight to a record. These facts should fail it if it goes wrong.

I want one series of formulas with no variables that several facts can share. I will write it as a static array of tuples, each holding the keys and the result the use-formula screen should show. I use only keys the file already relies on: `button2`, `button3`, `buttonPlus` and `buttonFois`.

The five entries give 2+3 → "5", 2*3 → "6", 3*2+2 → "8", 3*3 → "9" and 2+2+2 → "6". I chose 3*2+2 so that the result is 8 whether the calculator evaluates left to right or by precedence. That keeps the expectation independent of a detail these lines do not settle. Integer results show without decimals, as "5" does today for formula 2+3.

A small helper, `EnregistreLaSérie`, saves the series through the existing `Enregistre`. Five saves in a row is exactly the case that the visibility check in `Enregistre` guards against, where the section would otherwise close. Its comment only spoke of "a second Enregistre", so I will widen it to every further call in the same test. The header comment also needs a sentence about the longer series.

The first new fact saves `M*2+N` and then the whole series, and reads formula.Rix again. The first `ReadString` must still start with "1&M*2+N&". Under the present lines that prefix is checked only after a single save. The new fact shows that later saves append rather than rewrite the head of the store. I do not assert anything about the later records, because this file only settles the shape of the first one.

The second fact opens Mes formules after the series. The existing fact says row 3 holds formula 2, so formula n probably sits on row n + 1. With that, row 2 should read "  1  " and "  2+3  ", and row 6 should read "  5  " and "  2+2+2  ". The last row is computed from `Série.Length`, so growing the series keeps the fact consistent. The `*` sign shows as typed in `textBoxOpération` ("M*2+N"), and I expect the table to use the same text.

The third fact fetches every formula of the series by number, from the last down to the first. The reverse order is deliberate. Under the present facts, asking for 1 and then 2 cannot tell a true lookup by number from one that merely steps forward. Starting with 5 and ending with 1 can. Before each number after the first it taps `udf_CLEAR`, as the existing fact does before loading a second number. For example, asking for 4 must show "9" and asking for 1 must show "5".

The fourth fact pins the edge of the numbering. With five formulas saved, `udf_num` 6 must bring up "ATTENTION: Entrez un nombre valide", the same text the single-formula case shows for 7. Then, after OK, 5 must load and calculate to "6". Under the present lines an off-by-one at the end of the store would go unnoticed: a lookup that accepted one past the last formula passes every current fact. Under the new lines that mistake fails.

These additions loosen nothing. Every existing assertion stays as it is, and the new facts reuse `Démarre`, `Enregistre`, `Texte`, `Dialogue`, `stockage` and `appareil.Do`, all in the way the file already calls them. The typed numbers are built with string interpolation inside the `"type udf_num …"` commands. `Série[^1]` uses index-from-end syntax, which is within the language level already implied by `using var`.

Two edge cases are still open. The first is whether `udf_num` replaces its content on each `type`. The existing fact types 1 straight after a refused 7, so it probably does. The second is whether the list table has exactly one header or spacer row before the formulas. The row 3 / formula 2 pair strongly suggests row n + 1, but if that assumption is wrong the Mes formules fact will show it at once with a clear cell mismatch.

@@ -2,7 +2,9 @@
  * Exercises saving, listing and reusing formulas through the Outils menu. Enregistre opens the
  * save entry, types keys and confirms. Later steps read a saved formula back in three ways: from
  * formula.Rix in the per-test storage folder, from the Mes formules table, or by number in the
- * use-formula screen, where its variables get values before the calculation.
+ * use-formula screen, where its variables get values before the calculation. A series of
+ * several formulas checks that numbering, listing and lookup by number still hold once the
+ * store holds more than one or two records.
  */
 using System.IO;
 using Android.Widget;
@@ -16,8 +18,8 @@
         {
             appareil.Do("menu Outils");
             // The formula section toggles on each tap, so it is opened only when its save button
-            // is hidden. Without this check, a second Enregistre in the same test would close the
-            // section.
+            // is hidden. Without this check, every further Enregistre in the same test would
+            // toggle the section, closing it on the second call.
             if (!appareil.Find("enregistreformulebt").IsShown)
                 Touche("formulaBt");
             Touche("enregistreformulebt", "B_G21");
@@ -26,6 +28,23 @@
             appareil.Do("tap \"OK\"");
         }
 
+        // Keys of a series of formulas without variables, and the result each gives when used.
+        // 3*2+2 gives 8 whatever the order of evaluation.
+        static readonly (string[] Touches, string Résultat)[] Série =
+        {
+            (new[] { "button2", "buttonPlus", "button3" }, "5"),
+            (new[] { "button2", "buttonFois", "button3" }, "6"),
+            (new[] { "button3", "buttonFois", "button2", "buttonPlus", "button2" }, "8"),
+            (new[] { "button3", "buttonFois", "button3" }, "9"),
+            (new[] { "button2", "buttonPlus", "button2", "buttonPlus", "button2" }, "6"),
+        };
+
+        void EnregistreLaSérie()
+        {
+            foreach (var (touches, _) in Série)
+                Enregistre(touches);
+        }
+
         [Fact]
         public void EnregistrerUneFormuleLAjouteAuFichier()
         {
@@ -36,6 +55,18 @@
             using var lecteur = new BinaryReader(File.OpenRead(Path.Combine(stockage, "formula.Rix")));
             // The file is read with BinaryReader.ReadString, a length-prefixed string. Its record
             // starts with the formula number, then the formula, each followed by &.
+            Assert.StartsWith("1&M*2+N&", lecteur.ReadString());
+        }
+
+        [Fact]
+        public void PlusieursFormulesGardentLaPremièreEnTêteDuFichier()
+        {
+            Démarre();
+            Enregistre("B_G10", "buttonFois", "button2", "buttonPlus", "B_G11");
+            EnregistreLaSérie();
+
+            // Later saves are appended: the first record still opens the file.
+            using var lecteur = new BinaryReader(File.OpenRead(Path.Combine(stockage, "formula.Rix")));
             Assert.StartsWith("1&M*2+N&", lecteur.ReadString());
         }
 
@@ -75,6 +106,20 @@
         }
 
         [Fact]
+        public void MesFormulesListeToutesLesFormulesDeLaSérie()
+        {
+            Démarre();
+            EnregistreLaSérie();
+            appareil.Do("menu Outils", "tap mesformulesbt");
+
+            // Formula n sits on row n + 1, as formula 2 sits on row 3 above.
+            Assert.Equal("  1  ", Texte("tableLayoutmonrep/2/0"));
+            Assert.Equal("  2+3  ", Texte("tableLayoutmonrep/2/1"));
+            Assert.Equal($"  {Série.Length}  ", Texte($"tableLayoutmonrep/{Série.Length + 1}/0"));
+            Assert.Equal("  2+2+2  ", Texte($"tableLayoutmonrep/{Série.Length + 1}/1"));
+        }
+
+        [Fact]
         public void UtiliserUneFormuleAvecSesVariables()
         {
             Démarre();
@@ -91,6 +136,24 @@
         }
 
         [Fact]
+        public void ChaqueFormuleDeLaSérieSeRetrouveParSonNuméro()
+        {
+            Démarre();
+            EnregistreLaSérie();
+            appareil.Do("menu Outils", "tap useformulebt");
+
+            // The numbers are asked from the last to the first, so that no lookup can lean on
+            // the one before it.
+            for (int numéro = Série.Length; numéro >= 1; numéro--)
+            {
+                if (numéro < Série.Length)
+                    appareil.Do("tap udf_CLEAR");
+                appareil.Do($"type udf_num {numéro}", "tap udf_okBtn", "tap udf_Btn_Calcul");
+                Assert.Equal(Série[numéro - 1].Résultat, Texte("udf_Résultat"));
+            }
+        }
+
+        [Fact]
         public void UnNuméroInconnuOuUneValeurFausseLeDisent()
         {
             Démarre();
@@ -102,6 +165,19 @@
             // The letter value is refused only when Calcul is pressed.
             appareil.Do("tap \"OK\"", "type udf_num 1", "tap udf_okBtn", "type udf_Variables/0/1 abc", "tap udf_Btn_Calcul");
             Assert.Equal("ATTENTION: Valeurs erronées. Réessayer", Dialogue);
+        }
+
+        [Fact]
+        public void LeNuméroAprèsLaDernièreFormuleEstRefusé()
+        {
+            Démarre();
+            EnregistreLaSérie();
+            // One past the last formula is refused, the last one itself is not.
+            appareil.Do("menu Outils", "tap useformulebt", $"type udf_num {Série.Length + 1}", "tap udf_okBtn");
+            Assert.Equal("ATTENTION: Entrez un nombre valide", Dialogue);
+
+            appareil.Do("tap \"OK\"", $"type udf_num {Série.Length}", "tap udf_okBtn", "tap udf_Btn_Calcul");
+            Assert.Equal(Série[^1].Résultat, Texte("udf_Résultat"));
         }
 
         [Fact]
